Eight operations at the end of the Galrora get-service contract carry no WSDL documentation. They are the court event, case, flex query and document keyword searches, the code table lookup, both VOR submissions and the representation lookup. Clients built from the exported WSDL get a description and an expected result-status list for every case operation, but nothing for these eight. Integrators have to guess which statuses to handle. Every operation should be documented in the same way as the case region, with status lists that only use statuses the contract already defines. No operation name, parameter or reply type may change, so existing clients and implementations keep working.

The contract has two parts. Everything inside the case region pairs each OperationContract with a WsdlDocumentation attribute. That attribute gives a one-line description, parameter notes through properties such as ASMParameter, CaseIdentifierTypeParameter and FilingIDParameter, a Returns cref, and a ResultStatusValues array. Below the region, ExecuteCourtEventSearch, ExecuteCaseSearch, ExecuteFlexQuery, ExecuteDocumentKeywordSearch, GetCodeTable, SubmitVorRequest, SubmitVorNotificationRequest and GetRepresentation have only a bare OperationContract. The doc comments admit this outright. One says "This operation has no WsdlDocumentation, so no expected ResultStatus values are declared for it." Another says "No status list is declared for it."

This matters because the contract is exported. The program exports the WSDL through ContractDescription.GetContract on this interface, and the contract tests do the same. Whatever WsdlDocumentation supplies is what a client developer reads. For a quarter of the surface area, the generated documentation is silent. A team wiring up ExecuteCaseSearch cannot tell from the WSDL whether AUTHORIZATION_FAILED or SYSTEM_IS_UNDER_MAINTENANCE can come back. They learn it only when it happens.

I want to fill that gap without touching anything on the wire. The attribute is documentation only. The file header says nothing in the interface checks these values, and adding an attribute does not change operation names, parameter names or reply types. So SOAP actions and message shapes stay exactly as they are. Implementations of the interface need no change either, because no member is added or altered.

The hard part is choosing honest status lists. I use only ResultStatus members the file already references, and I follow the reasoning the case region already uses. The court event, case and document keyword searches take an AsmRole but no case identifier. So they get the case-independent part of the baseline: OK, UNSPECIFIED_ERROR, SYSTEM_IS_UNDER_MAINTENANCE and AUTHORIZATION_FAILED. CASE_IDENTIFIER_CANNOT_BE_NULL and UCN_NOT_FOUND would be misleading there, because nothing in those signatures names a case. The same goes for CASE_IS_VOIDED.

ExecuteFlexQuery has no role. Its summary says authorization depends on the credential string, so AUTHORIZATION_FAILED still belongs in its list next to the other three. GetCodeTable and GetRepresentation take neither a role nor a credential. Listing AUTHORIZATION_FAILED for them would promise a check the signature gives no input for. They get OK, UNSPECIFIED_ERROR and SYSTEM_IS_UNDER_MAINTENANCE only.

SubmitVorRequest takes the same AsmRole, identifierType, identifier, filingId and documentId as GetFilingDocument. Its summary already points that out. The natural list is therefore the one GetFilingDocument declares: the seven baseline statuses plus ITEM_IS_VOIDED. I deliberately do not add FILING_ID_NOT_FOUND. GetFilingDocument does not list it for the same filingId argument, and the two lists should agree. If they are going to differ, that is a separate decision.

SubmitVorNotificationRequest names its case by a UCN string and its role by MatrixRoleID. It gets the seven-status baseline that the case region uses for a UCN lookup guarded by a role, and nothing more.

For parameter notes, I only use attribute properties that already appear in this file. SubmitVorRequest gets ASMParameter, CaseIdentifierTypeParameter, CaseIdentifierParameter and FilingIDParameter, because those of its parameters are named exactly as in the case region. GetRepresentation deliberately gets no CaseIdentifierTypeParameter, even though its parameter is also called identifierType. That parameter is a RepresentationIdentifierType, and the stock "Tracking, UniformCaseNumber, LocalCaseNumber" text would be wrong for it. SubmitVorNotificationRequest gets no case-identifier properties because its parameters are named differently. Those property texts are probably keyed to the identifierType and identifier parameters, so reusing them there would document parameters that do not exist.

The Returns strings follow the existing pattern, a cref into Contracts.Model.Reply. The eight reply types are probably in that namespace alongside CaseMasterReply and the rest; the file brings in Model.Reply and nothing else that looks like a reply namespace. That is still worth confirming when the WSDL is regenerated, although a wrong cref would only produce a dangling reference in documentation text.

I considered a different approach: one contract-level documentation attribute that states a default status list for any undocumented operation. That hides the per-operation differences that matter most here, namely no-role operations versus role operations, and case-bound versus free search. It would also depend on how the exporter merges attributes, which I would have to check. Per-operation attributes match the style of every other operation in the file and keep each list next to its signature.

I also considered adding new statuses such as a representation-not-found value. ResultStatus is shared with every client through the known types on the contract, so extending it is a protocol change and outside this task.

The comments have to be mended where they become false. The court event and keyword search summaries claim no status list is declared, so they must describe the new lists instead. The other summaries gain a sentence explaining why their list is narrower or wider than the seven-status baseline. The class-level summary stays true as written. No new using directive is needed, since ResultStatus and WsdlDocumentation are already in use in this file.

Two examples. Today a client generated from the WSDL sees GetCodeTable with no description and no statuses at all. With the new attribute it sees "Gets the code table for the specified code record type." and three statuses: OK, UNSPECIFIED_ERROR and SYSTEM_IS_UNDER_MAINTENANCE. Second, a client calling SubmitVorRequest with a voided document currently has no documented outcome to look for. With the new attribute, ITEM_IS_VOIDED appears in its list exactly as it does for GetFilingDocument with the same ids.

A test should pin this down with reflection. Every method on IGalroraGetService that carries OperationContractAttribute should also carry WsdlDocumentation with a non-empty ResultStatusValues array. That way a future operation cannot slip in undocumented again. It is also worth asserting two specific lists: GetCodeTable and GetRepresentation should not contain AUTHORIZATION_FAILED, and SubmitVorRequest's list should equal GetFilingDocument's.

The existing export tests should keep producing a contract with identical operation and message names. Only the documentation annotations grow.

@@ -347,65 +347,94 @@
 
         /// <summary>
         /// Runs a court event search from a GalroraCourtEventCriteria object instead of a case
-        /// identifier. This operation has no WsdlDocumentation, so no expected ResultStatus values
-        /// are declared for it.
-        /// </summary>
-        [OperationContract]
+        /// identifier. With no case to resolve, its status list keeps only the baseline statuses
+        /// that do not depend on a case: OK, UNSPECIFIED_ERROR, SYSTEM_IS_UNDER_MAINTENANCE and
+        /// AUTHORIZATION_FAILED.
+        /// </summary>
+        [OperationContract, WsdlDocumentation("Gets a list of court events matching the specified court event search criteria.",
+            ASMParameter = "The user role from the security matrix that is requesting the court events.",
+            Returns = "A <see cref=\"Clerk.CaseManagement.GALRORA.Contracts.Model.Reply.CourtEventSearchReply\"/> that will contain a status of the reply and the list of court events if found.",
+            ResultStatusValues = new ResultStatus[] { ResultStatus.OK, ResultStatus.UNSPECIFIED_ERROR, ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE, ResultStatus.AUTHORIZATION_FAILED })]
         CourtEventSearchReply ExecuteCourtEventSearch(AsmRole asmRole, GalroraCourtEventCriteria searchCriteria);
 
         /// <summary>
         /// Runs a case search bounded by maxResult, an int with no declared range, so the
         /// implementation decides what zero or negative values mean. replyToUrl is a plain string
-        /// that the contract does not check.
-        /// </summary>
-        [OperationContract]
+        /// that the contract does not check. No single case is named, so the case-identifier
+        /// statuses are left out of its status list.
+        /// </summary>
+        [OperationContract, WsdlDocumentation("Gets a list of cases matching the specified case search criteria, limited to the specified maximum number of results.",
+            ASMParameter = "The user role from the security matrix that is requesting the case search.",
+            Returns = "A <see cref=\"Clerk.CaseManagement.GALRORA.Contracts.Model.Reply.CaseSearchReply\"/> that will contain a status of the reply and the list of cases if found.",
+            ResultStatusValues = new ResultStatus[] { ResultStatus.OK, ResultStatus.UNSPECIFIED_ERROR, ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE, ResultStatus.AUTHORIZATION_FAILED })]
         CaseSearchReply ExecuteCaseSearch(AsmRole asmRole, string replyToUrl, int maxResult, GalroraCaseSearchCriteria searchCriteria);
 
         /// <summary>
         /// Runs a stored flex query chosen by queryId with a list of criteria. It is the only
         /// search without an AsmRole; the caller supplies a credential string instead, so
         /// authorization for this operation depends on that value rather than a role.
-        /// </summary>
-        [OperationContract]
+        /// AUTHORIZATION_FAILED is therefore still listed among its statuses.
+        /// </summary>
+        [OperationContract, WsdlDocumentation("Runs the stored flex query for the specified query ID with the specified list of criteria.",
+            Returns = "A <see cref=\"Clerk.CaseManagement.GALRORA.Contracts.Model.Reply.FlexQueryReply\"/> that will contain a status of the reply and the query results if found.",
+            ResultStatusValues = new ResultStatus[] { ResultStatus.OK, ResultStatus.UNSPECIFIED_ERROR, ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE, ResultStatus.AUTHORIZATION_FAILED })]
         FlexQueryReply ExecuteFlexQuery(string replyToUrl, string credential, string queryId, GalroraFleaQueryCriteriaList criteria);          
 
         /// <summary>
         /// Searches document text using a GalroraDocumentKeywordSearchCriteria object under the
-        /// caller's AsmRole. No status list is declared for it.
-        /// </summary>
-        [OperationContract]
+        /// caller's AsmRole. Like the other searches, it declares only the case-independent
+        /// baseline statuses.
+        /// </summary>
+        [OperationContract, WsdlDocumentation("Gets a list of documents whose text matches the specified document keyword search criteria.",
+            ASMParameter = "The user role from the security matrix that is requesting the document search.",
+            Returns = "A <see cref=\"Clerk.CaseManagement.GALRORA.Contracts.Model.Reply.DocumentKeywordSearchReply\"/> that will contain a status of the reply and the list of matching documents if found.",
+            ResultStatusValues = new ResultStatus[] { ResultStatus.OK, ResultStatus.UNSPECIFIED_ERROR, ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE, ResultStatus.AUTHORIZATION_FAILED })]
         DocumentKeywordSearchReply ExecuteDocumentKeywordSearch(AsmRole asmRole, GalroraDocumentKeywordSearchCriteria criteria);
 
         /// <summary>
         /// Returns a code table selected only by CodeRecordType, with no role or case. Both
         /// CodeRecordType and CodeRecordReply are among the known types declared on the contract.
-        /// </summary>
-        [OperationContract]
+        /// With neither a role nor a credential passed, AUTHORIZATION_FAILED is not listed.
+        /// </summary>
+        [OperationContract, WsdlDocumentation("Gets the code table for the specified code record type.",
+            Returns = "A <see cref=\"Clerk.CaseManagement.GALRORA.Contracts.Model.Reply.CodeRecordReply\"/> that will contain a status of the reply and the code table if found.",
+            ResultStatusValues = new ResultStatus[] { ResultStatus.OK, ResultStatus.UNSPECIFIED_ERROR, ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE })]
         CodeRecordReply GetCodeTable(CodeRecordType codeRecordType);
 
         /// <summary>
         /// Submits a request for one document, identified by the same case, filing and document ids
         /// that GetFilingDocument takes. It adds an emailAddress and has no page or redaction
-        /// inputs.
-        /// </summary>
-        [OperationContract]
+        /// inputs. Its status list is the same as GetFilingDocument, which takes the same ids.
+        /// </summary>
+        [OperationContract, WsdlDocumentation("Submits a request for the document with the specified document ID on the specified filing of the specified case identifier (UCN, Local Case Number, Case Tracking ID (PK)).",
+            ASMParameter = "The user role from the security matrix that is submitting the request.",
+            CaseIdentifierTypeParameter = "The type defining the identifier. Tracking, UniformCaseNumber, LocalCaseNumber",
+            CaseIdentifierParameter = "The Case Identifier of the case the document belongs to.",
+            FilingIDParameter = "The filing ID the requested document belongs to.",
+            Returns = "A <see cref=\"Clerk.CaseManagement.GALRORA.Contracts.Model.Reply.SubmitVorRequestReply\"/> that will contain a status of the reply.",
+            ResultStatusValues = new ResultStatus[] { ResultStatus.OK, ResultStatus.CASE_IDENTIFIER_CANNOT_BE_NULL, ResultStatus.UCN_NOT_FOUND, ResultStatus.CASE_IS_VOIDED, ResultStatus.UNSPECIFIED_ERROR, ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE, ResultStatus.AUTHORIZATION_FAILED, ResultStatus.ITEM_IS_VOIDED })]
         SubmitVorRequestReply SubmitVorRequest(AsmRole asmRole, CaseIdentifierType identifierType, string identifier, string filingId, string documentId, string emailAddress);
 
         /// <summary>
         /// Takes only strings. The case is given as a UCN string rather than a CaseIdentifierType
         /// pair, and the role as MatrixRoleID rather than an AsmRole. Its PascalCase parameter
         /// names become element names in the message body, so they must stay exactly as they are
-        /// for existing callers.
-        /// </summary>
-        [OperationContract]
+        /// for existing callers. Because the case is still named by UCN and a role is still
+        /// passed, it declares the same seven baseline statuses as GetCase.
+        /// </summary>
+        [OperationContract, WsdlDocumentation("Submits a notification request for the specified UCN and docket ID on behalf of the specified requestor.",
+            Returns = "A <see cref=\"Clerk.CaseManagement.GALRORA.Contracts.Model.Reply.SubmitVorGALRORARequestReply\"/> that will contain a status of the reply.",
+            ResultStatusValues = new ResultStatus[] { ResultStatus.OK, ResultStatus.CASE_IDENTIFIER_CANNOT_BE_NULL, ResultStatus.UCN_NOT_FOUND, ResultStatus.CASE_IS_VOIDED, ResultStatus.UNSPECIFIED_ERROR, ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE, ResultStatus.AUTHORIZATION_FAILED })]
         SubmitVorGALRORARequestReply SubmitVorNotificationRequest(string UCN, string DocketID, string MatrixRoleID, string AttorneyBarID, string VORRequestorName, string VORRequestorEmail, string VORRequestorPhone);
 
         /// <summary>
         /// Looks up representation records using RepresentationIdentifierType, which is separate
         /// from CaseIdentifierType, so the identifier string is read by that type's rules. No role
-        /// is passed with this request.
-        /// </summary>
-        [OperationContract]
+        /// is passed with this request, so AUTHORIZATION_FAILED is not listed among its statuses.
+        /// </summary>
+        [OperationContract, WsdlDocumentation("Gets the representation records for the specified representation identifier.",
+            Returns = "A <see cref=\"Clerk.CaseManagement.GALRORA.Contracts.Model.Reply.RepresentationReply\"/> that will contain a status of the reply and the representation records if found.",
+            ResultStatusValues = new ResultStatus[] { ResultStatus.OK, ResultStatus.UNSPECIFIED_ERROR, ResultStatus.SYSTEM_IS_UNDER_MAINTENANCE })]
         RepresentationReply GetRepresentation(RepresentationIdentifierType identifierType, string identifier);
 
 
